Styling a range in the Excel report fails. Writing a header, or writing data or a heading with both range addresses given, raises an exception from EPPlus as soon as a fill or border colour is set, so the caller gets an error instead of a styled cell. Headers should come out with a solid fill in the requested colour, and every cell of the given range should have a thin black border on all four sides, on either sheet. Unrecognised colour names should still give no fill, and calls with empty addresses should behave exactly as now.

The fault is one of order and omission. Every place that draws a border goes straight to `Style.Border.Left.Color.SetColor(Color.Black)` and its three companions, and nothing there gives the side a line style. In EPPlus a border side starts with the style None, and the library refuses to put a colour on such a side: it throws. Fills work the same way. `Style.Fill.BackgroundColor.SetColor` throws while the fill's pattern type is still None, and none of the five colour cases sets a pattern.

`createHeaders` is hit hardest, because it assigns `border = true` just before testing it. The border block therefore runs on every call, whatever the caller passes. With `b` as "YELLOW", the method stops at the background colour in the first case. With `b` as "Yellow", no case matches because the names are case-sensitive, so the fill is skipped, but the first border colour then throws. On a fresh range no value of `b` gets through.

The other three methods, `addData`, `addHeader` and `addDataToNewWorkSheet`, only fail when both addresses are given. `addData` with "B2" and "D2" enters the block, takes the range B2:D2 and throws on the left border, before it reaches the number format for the range. With "" for both, the block is skipped and the call succeeds. The report generator passes empty addresses to `addData` and `addDataToNewWorkSheet`, which explains how the defect can sit there without stopping those reports.

The cure is to set the style before the colour. For borders I choose `ExcelBorderStyle.Thin`, since the present code asks only for black and says nothing about weight, and thin is the ordinary cell border in Excel. For fills the pattern has to be `ExcelFillStyle.Solid`: any other pattern would mix the requested colour with a second one, whereas the code plainly wants a flat background.

I could write four more style lines into each of the four border blocks, but they are already identical copies, and an ordering rule that has to be remembered four times is how this kind of bug survives. I would rather have one private method that draws the border and one that fills the background, each holding its rule and a comment on why the order matters. Both take the range as a parameter, so the same border method serves the first sheet and the second one. The shared `workSheet_range` field is still assigned as before.

EPPlus also offers `BorderAround`, which takes a style and a colour together and would be shorter. I decide against it because it outlines only the outer edge of a range. The present lines address the left, right, top and bottom of the range's own style, which EPPlus applies to each cell, so the evident intent is a line around every cell. For B2:D2 that means C2 gets its own left and right lines too, and I keep that meaning.

The fill needs some care with unknown names. It would be tempting to set the solid pattern once, ahead of the switch, but then a name outside the five would leave a solid pattern with no chosen colour, which is no longer an unchanged fill. Setting the pattern together with the colour, inside each matching case, avoids that. "YELLOW" then gives a solid yellow background, and "Yellow" gives no fill at all but still gets its border, so the comment above the switch stays true.

I leave the forced `border = true` alone. It makes the `border` parameter meaningless, which is awkward, but honouring the parameter is a separate decision about what headers should look like, and it would take borders away from any caller that passes false. The five names and their exact spelling stay as well. No signature changes, and the two enums only need the `OfficeOpenXml.Style` namespace imported.

With the new lines, `addData` for B2:D2 sets all four sides to thin, colours them black and goes on to apply the number format across the range. `addHeader` does the same on the first sheet and `addDataToNewWorkSheet` on the second. Calls with either address empty never reach the border method, so they produce what they produce today.

A test should style ranges, save the workbook and read it back. For `createHeaders` with "GRAY" I would check a solid pattern with the colour FF808080, and thin black on all four sides; with "Yellow" I would check that the pattern is still None while the borders are present. For the three data methods, a three-cell range should show the lines on the middle cell as well as the ends, which would catch a later switch to an outline. A last case with empty addresses should find no border at all.

@@ -13,6 +13,7 @@
 using OfficeOpenXml.Drawing;
 using OfficeOpenXml.Drawing.Chart;
 using OfficeOpenXml.Drawing.Vml;
+using OfficeOpenXml.Style;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -94,19 +95,19 @@
             switch (b) 
             { 
                 case "YELLOW":
-                    workSheet_range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
+                    FillBackground(workSheet_range, System.Drawing.Color.Yellow);
                     break;
                 case "GRAY":
-                    workSheet_range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Gray);
+                    FillBackground(workSheet_range, System.Drawing.Color.Gray);
                     break;
                 case "GAINSBORO":
-                    workSheet_range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Gainsboro);
+                    FillBackground(workSheet_range, System.Drawing.Color.Gainsboro);
                     break;
                 case "Turquoise":
-                    workSheet_range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Turquoise);
+                    FillBackground(workSheet_range, System.Drawing.Color.Turquoise);
                     break;
                 case "PeachPuff":
-                    workSheet_range.Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.PeachPuff);
+                    FillBackground(workSheet_range, System.Drawing.Color.PeachPuff);
                     break;
             }
 
@@ -114,10 +115,7 @@
 
             if (border == true)
             {
-                workSheet_range.Style.Border.Left.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Right.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Top.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Bottom.Color.SetColor(Color.Black);
+                DrawBorder(workSheet_range);
             }
             
             
@@ -155,10 +153,7 @@
             if (cell1 != "" && cell2 != "")
             {
                 workSheet_range = worksheet.Cells[cell1 + ":" + cell2];
-                workSheet_range.Style.Border.Left.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Right.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Top.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Bottom.Color.SetColor(Color.Black);
+                DrawBorder(workSheet_range);
                 workSheet_range.Style.Numberformat.Format = format;
             }
         }
@@ -177,10 +172,7 @@
             if (cell1 != "" && cell2 != "")
             {
                 workSheet_range = worksheet.Cells[cell1 + ":" + cell2];
-                workSheet_range.Style.Border.Left.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Right.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Top.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Bottom.Color.SetColor(Color.Black);
+                DrawBorder(workSheet_range);
                 workSheet_range.Style.Numberformat.Format = format;
             }
         }
@@ -268,12 +260,37 @@
             if (cell1 != "" && cell2 != "")
             {
                 workSheet_range = newWorksheet.Cells[cell1 + ":" + cell2];
-                workSheet_range.Style.Border.Left.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Right.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Top.Color.SetColor(Color.Black);
-                workSheet_range.Style.Border.Bottom.Color.SetColor(Color.Black);
+                DrawBorder(workSheet_range);
                 workSheet_range.Style.Numberformat.Format = format;
             }
+        }
+
+        /// <summary>
+        /// Draws a thin black line on all four sides of every cell in the range.
+        /// </summary>
+        private static void DrawBorder(ExcelRange range)
+        {
+            // EPPlus throws when a colour is set on a side that has no line style, so the styles
+            // have to come before the colours.
+            range.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            range.Style.Border.Left.Color.SetColor(Color.Black);
+            range.Style.Border.Right.Color.SetColor(Color.Black);
+            range.Style.Border.Top.Color.SetColor(Color.Black);
+            range.Style.Border.Bottom.Color.SetColor(Color.Black);
+        }
+
+        /// <summary>
+        /// Fills every cell in the range with one solid colour.
+        /// </summary>
+        private static void FillBackground(ExcelRange range, Color color)
+        {
+            // EPPlus throws when a background colour is set while the fill has no pattern, so the
+            // pattern has to come first.
+            range.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            range.Style.Fill.BackgroundColor.SetColor(color);
         }
 
         private void ExcelDocViewer(String fileName)
